The compromised-accounts scan task can only add its states to the ones it inherits. If the shared compromised-data task already supplies a state for one of the same general types, setting up the states fails with an ArgumentException. The accounts variant should win in that case, so shared defaults can exist without breaking this feature. Other inherited states must stay, and listing the same type twice among the accounts states must still fail.

InitExtendedStates takes the map returned by the base and calls Add on it five times, once for each general compromised-data state type. The summary above it says what that means: Dictionary.Add throws ArgumentException when the base already holds one of the keys. So the override can extend the inherited map but cannot specialise it, although the file header describes the goal as a lookup by the general type yielding the accounts variant. Whether the base registers any of these five types today still has to be checked. The weakness is that it cannot start to do so without breaking this task.

The smallest remedy would be to turn each Add into an indexer assignment. I don't want that, because it removes a useful check along with the harmful one. If somebody pasted a second entry for CompromisedDataScanningTaskState into the accounts list, the later one would silently win. An overlap with the base is a legitimate override, while an overlap inside this feature's own list is a mistake, and the two deserve different treatment. Removing the keys from the base map before adding would work too, but it names every type twice.

So I build the accounts entries in a separate dictionary, in CreateAccountsStateBuilders, and then copy them over the inherited map by key. The collection initializer calls Add underneath, so a type repeated within the accounts list still throws ArgumentException. The copy uses the indexer, so an inherited builder for the same type is replaced and every other inherited entry is left alone. The helper is an instance method because the lambdas pass this task to the factory.

Suppose the base map holds a default builder under CompromisedDataScanningTaskState. Under the present lines the not-started entry goes in, then the second Add throws ArgumentException and no map is returned. Under the new lines that key ends up with the builder that calls CreateCompromisedAccountsScanningTaskState, and the other four accounts entries are present as well. If instead the base map holds none of the five types, both forms return the inherited entries plus the same five accounts builders, so nothing changes for that case.

Building stays lazy. Each value is still a lambda over the task and the factory, so creating the extra dictionary and copying it constructs no state. The leaks-found entry needs care: it is keyed by CompromisedDataLeaksFoundTaskStateBase, and dictionary keys match exactly. It therefore replaces only an inherited entry under that same base type. An inherited entry under a more derived leaks-found type would remain beside it, which is why the comment about lookups stays with that entry. The signature of the override is unchanged, and TotalScanTaskFactory, which takes this task as a Lazy, needs no adjustment.

The header and the method summary both describe pure addition, and the summary promises the exception, so they have to change with the behaviour. A test should pin down three things: an inherited builder under one of the five types gives way to the accounts one, an unrelated inherited entry survives, and no factory method runs until a builder is invoked. Getting at the protected method probably needs the base's own lookup path or a small amount of reflection.

@@ -1,7 +1,8 @@
 /*
  * Binds the shared compromised-data scan task to the compromised-accounts feature. The constructor
- * passes this feature's task type, feature id and tile type to the base. The override then adds
- * entries to the base's map from state type to state builder. Each key is a general
+ * passes this feature's task type, feature id and tile type to the base. The override then lays
+ * the accounts entries over the base's map from state type to state builder, so they win over any
+ * default the base holds for the same type. Each key is a general
  * compromised-data state type and each value builds the accounts-specific state, so a lookup by
  * the general type yields the accounts variant.
  */
@@ -34,21 +35,37 @@
     }
 
     /// <summary>
-    /// Starts from the base map and adds five entries. Dictionary.Add throws ArgumentException if
-    /// the base already holds any of these keys. The lambdas capture this task and the factory, so
-    /// states are built only when a builder is invoked, not here.
+    /// Starts from the base map and lays the accounts builders over it. Where the base already holds
+    /// a builder for one of these types, the accounts builder replaces it; all other base entries
+    /// are kept.
     /// </summary>
     protected override Dictionary<Type, Func<TaskStateBase>> InitExtendedStates(TaskStateFactory taskStateFactory)
     {
         var availableStates = base.InitExtendedStates(taskStateFactory);
-        availableStates.Add(typeof(CompromisedDataNotStartedTaskState), () => taskStateFactory.CreateCompromisedAccountsNotStartedTaskState(this));
-        availableStates.Add(typeof(CompromisedDataScanningTaskState), () => taskStateFactory.CreateCompromisedAccountsScanningTaskState(this));
-        availableStates.Add(typeof(CompromisedDataNothingToCheckTaskState), () => taskStateFactory.CreateCompromisedAccountsNothingToCheckTaskState(this));
-        // Keyed by the leaks-found base type rather than a concrete type, so lookups must use that
-        // base type to reach the accounts variant.
-        availableStates.Add(typeof(CompromisedDataLeaksFoundTaskStateBase), () => taskStateFactory.CreateCompromisedAccountsLeaksFoundTaskState(this));
-        availableStates.Add(typeof(CompromisedDataNotAcceptedBrinenoAgreementTaskState), () => taskStateFactory.CreateCompromisedAccountsNotAcceptedBrinenoAgreementTaskState(this));
+        foreach (var accountsState in CreateAccountsStateBuilders(taskStateFactory))
+        {
+            availableStates[accountsState.Key] = accountsState.Value;
+        }
 
         return availableStates;
     }
+
+    /// <summary>
+    /// Lists the accounts builders by general state type. A type listed twice here throws
+    /// ArgumentException. The lambdas capture this task and the factory, so states are built only
+    /// when a builder is invoked, not here.
+    /// </summary>
+    private Dictionary<Type, Func<TaskStateBase>> CreateAccountsStateBuilders(TaskStateFactory taskStateFactory)
+    {
+        return new Dictionary<Type, Func<TaskStateBase>>
+        {
+            { typeof(CompromisedDataNotStartedTaskState), () => taskStateFactory.CreateCompromisedAccountsNotStartedTaskState(this) },
+            { typeof(CompromisedDataScanningTaskState), () => taskStateFactory.CreateCompromisedAccountsScanningTaskState(this) },
+            { typeof(CompromisedDataNothingToCheckTaskState), () => taskStateFactory.CreateCompromisedAccountsNothingToCheckTaskState(this) },
+            // Keyed by the leaks-found base type rather than a concrete type, so lookups must use that
+            // base type to reach the accounts variant.
+            { typeof(CompromisedDataLeaksFoundTaskStateBase), () => taskStateFactory.CreateCompromisedAccountsLeaksFoundTaskState(this) },
+            { typeof(CompromisedDataNotAcceptedBrinenoAgreementTaskState), () => taskStateFactory.CreateCompromisedAccountsNotAcceptedBrinenoAgreementTaskState(this) },
+        };
+    }
 }
